The front rank's distances are published as constants, but the choice of move only takes yes/no answers about a friend and a gap. Each caller therefore has to decide what those distances mean. A friend who already stands beside a man can still count as close, so the man closes up and goes nowhere.

It should be possible to get the move from the measured distances, and to get the length of the step that closing up or stepping in calls for, never beyond the longest single step. Choosing from yes/no answers must keep working exactly as it does now.

The class publishes its distances as constants: BesideMetres is 1.4, GapFromMetres is 2.2, LongestStepMetres is 2.0 and InFrontMetres is 0.7. Choose, however, takes a roll and two booleans, friend and gap. Whoever calls it must first turn measured distances into those booleans, and must then work out how far the man goes. The rules that tie the constants to the moves exist only in the comments, so two callers could easily apply them differently.

The awkward case is the friend. The friend parameter is documented as "Whether a friend is close", and FriendWithinMetres is the distance within which a friend counts as close, which is 5.0. Read literally, a friend at 1.2 metres is close, so Choose(0.8f, true, false) returns CloseUp. That friend is already nearer than BesideMetres, so there is nothing left to close. The man would spend a whole spell on a move that takes him nowhere, although the fallback to Press exists for the case where closing up makes no sense.

I want the class to own both judgements. ChooseFrom takes the roll and the two distances, decides whether there is a friend to close up to and a gap to step into, and passes the answers to Choose. StepMetres takes the move and the same distances and returns the length of the step. Delegating to Choose keeps the 50/20/18/12 split in one place, and it means that a roll outside the usual range is treated the same way on both routes.

The alternative would be to change what Choose itself accepts. I rule that out because other code probably calls it with booleans and must get the same move as today. I also prefer a separate name to a second Choose, because a method group or a lookup by name that finds exactly one Choose now should still find one. The boolean parameters keep their meaning, and their comments only gain a pointer to the method that judges distances.

The bounds follow the constants' own wording. A friend counts when he is farther than BesideMetres and no farther than FriendWithinMetres, so exactly 1.4 metres is already beside and exactly 5.0 metres is still close. A gap counts from GapFromMetres upwards, including 2.2 itself. For the step, closing up stops at BesideMetres from the friend, and stepping in stops at InFrontMetres from the man in front. The comment on InFrontMetres only says how far in front a man stands, so using it as the stopping distance is my reading of it. I write that reading into the comment so that it is no longer left to guesswork.

Two examples show the difference. With a roll of 0.8, a friend at 1.2 metres and no gap, ChooseFrom finds no friend to close up to and returns Press, where a literal reading of "close" gives CloseUp through Choose today. With a roll of 0.95 and a gap of 2.5 metres, ChooseFrom returns StepIn and StepMetres gives 2.5 minus 0.7, about 1.8 metres. If that gap is 3.0 metres, the remaining distance is about 2.3, so the step is cut to LongestStepMetres, which is 2.0.

There may be no friend or no man in front to measure to, and NaN suits that case because it fails every comparison. ChooseFrom then sees neither a friend nor a gap. StepMetres needs more care, since Math.Min would pass NaN on to the caller. It therefore tests whether the remaining distance is greater than zero first and returns 0 otherwise. The same test covers a friend who is nearer than BesideMetres. An infinite gap still counts as a gap and gives the longest step.

Press and Hold get a step of 0 from StepMetres. Neither is aimed at the friend or at the gap, and these distances say nothing about how far a pressing man should go. I state this in the comment so that nobody reads the 0 as an order for a pressing man to stand still. The class summary also has to change, because it claims that the class holds the choices only.

Tests should pin the bounds: friends at 1.4 and 5.0 metres and just beyond each, and gaps at 2.2 metres and just below. They should check that every CloseUp or StepIn from ChooseFrom has a step above 0 and at most 2.0 metres, and that NaN distances give Press or Hold. A few calls to Choose with booleans should confirm that its moves stay as they are. Step lengths need a small tolerance, because they come from float subtraction.

@@ -5,7 +5,8 @@
 namespace JalleDex.Core.Battlefield;
 
 /// <summary>
-/// What the men of the front rank choose to do in the battle's line of battle - the choices only.
+/// What the men of the front rank choose to do in the battle's line of battle, and how long a step
+/// the choice calls for. Nothing here moves a man.
 /// Every move is spent for <see cref="Seconds"/> before the man is planned for again.
 /// </summary>
 public static class FrontRankMen
@@ -16,16 +17,16 @@
     /// <summary>The distance within which a friend counts as close (metres).</summary>
     public const float FriendWithinMetres = 5.0f;
 
-    /// <summary>The distance at which a friend stands beside a man (metres).</summary>
+    /// <summary>The distance at which a friend stands beside a man (metres); closing up stops here.</summary>
     public const float BesideMetres = 1.4f;
 
-    /// <summary>The gap to the man in front that makes stepping in worth it (metres).</summary>
+    /// <summary>The smallest gap to the man in front that makes stepping in worth it (metres).</summary>
     public const float GapFromMetres = 2.2f;
 
     /// <summary>The longest single step (metres).</summary>
     public const float LongestStepMetres = 2.0f;
 
-    /// <summary>How far in front a man stands (metres).</summary>
+    /// <summary>How far in front a man stands (metres); stepping in stops this far short of him.</summary>
     public const float InFrontMetres = 0.7f;
 
     /// <summary>Shortest time a move is spent on.</summary>
@@ -41,12 +42,34 @@
         => ShortestSeconds + ((LongestSeconds - ShortestSeconds) * Math.Max(0.0f, Math.Min(1.0f, roll)));
 
     /// <summary>
+    /// The length of the step a move calls for. Closing up ends <see cref="BesideMetres"/> from the
+    /// friend, stepping in ends <see cref="InFrontMetres"/> from the man in front.
+    /// </summary>
+    /// <param name="move">The move chosen.</param>
+    /// <param name="friendMetres">The distance to the nearest friend; NaN when there is none.</param>
+    /// <param name="gapMetres">The distance to the man in front; NaN when there is none.</param>
+    /// <returns>Metres - from 0 to <see cref="LongestStepMetres"/>. Press and hold are aimed at
+    /// neither the friend nor the gap and give 0.</returns>
+    public static float StepMetres(FrontRankMove move, float friendMetres, float gapMetres)
+    {
+        float left = move switch
+        {
+            FrontRankMove.CloseUp => friendMetres - BesideMetres,
+            FrontRankMove.StepIn => gapMetres - InFrontMetres,
+            _ => 0.0f,
+        };
+
+        // NaN fails the comparison, so a missing man gives no step.
+        return left > 0.0f ? Math.Min(LongestStepMetres, left) : 0.0f;
+    }
+
+    /// <summary>
     /// The move a man of the front rank makes. The roll splits 50/20/18/12 between press, hold,
     /// close up and step in; close up falls back to pressing without a friend, step in without a gap.
     /// </summary>
     /// <param name="roll">A value in <c>[0, 1)</c>.</param>
-    /// <param name="friend">Whether a friend is close.</param>
-    /// <param name="gap">Whether there is a gap to step into.</param>
+    /// <param name="friend">Whether a friend is close; <see cref="ChooseFrom"/> judges it by distance.</param>
+    /// <param name="gap">Whether there is a gap to step into; <see cref="ChooseFrom"/> judges it by distance.</param>
     /// <returns>The move.</returns>
      public static FrontRankMove Choose(float roll, bool friend, bool gap)
      {
@@ -76,4 +99,21 @@
         // a friend nor a gap, Press takes 80% of the rolls.
         return gap ? FrontRankMove.StepIn : FrontRankMove.Press;
     }
+
+    /// <summary>
+    /// The move a man of the front rank makes, judged from measured distances. The roll splits as in
+    /// <see cref="Choose"/>; a friend who already stands beside the man is not closed up to.
+    /// </summary>
+    /// <param name="roll">A value in <c>[0, 1)</c>.</param>
+    /// <param name="friendMetres">The distance to the nearest friend; NaN when there is none.</param>
+    /// <param name="gapMetres">The distance to the man in front; NaN when there is none.</param>
+    /// <returns>The move.</returns>
+    public static FrontRankMove ChooseFrom(float roll, float friendMetres, float gapMetres)
+    {
+        // NaN fails these comparisons, so a missing man is neither a friend nor a gap.
+        bool friend = friendMetres > BesideMetres && friendMetres <= FriendWithinMetres;
+        bool gap = gapMetres >= GapFromMetres;
+
+        return Choose(roll, friend, gap);
+    }
 }
